The join tests cover refusals only partly. The length rule is checked with a single short name, so nobody notices if the maximum of 16 stops being enforced, or if a name of exactly 3 or 16 characters is refused. The whitelist checks cannot tell a second refusal from the first one already in the log. Nothing checks that the whitelist is ignored when the setting is off. The version refusal is tried with one value only, and no refusal test confirms that the player never joined. Widen these cases so the limits and refusals are pinned down exactly.

Today the length rule is exercised once. `ShortNamesAndNamesOffTheWhitelistAreRefused` registers "Al" and checks that the log contains "[CLT] Name cannot be registered (min length: 3, max: 16)". That message states both limits, but only the lower one is ever hit. A 17-character name is never tried. Neither is a name of exactly 3 or exactly 16 characters. An off-by-one in either comparison on the server, or a maximum that is no longer enforced, would pass every test in this class.

I want two theories. One takes names just outside the limits: "Al" at 2 characters and "Abcdefghijklmnopq" at 17. It expects a refusal with the length message and no human of that name in `EntityCollections.Humans`. The other takes "Bob" and "Abcdefghijklmnop", at exactly 3 and 16 characters. It joins with each, waits for the "$1000" money that marks the spawn, and checks three things: `client.Player.username` equals the name, the length message never appeared, and the server logged "[SRV] <name> joined (OFF)". So "Bob" goes from untested to expected accepted, and a 17-character name goes from untested to expected refused. Each case needs its own server, because a client that has registered is in the world and cannot try another name. `[Theory]` with `[InlineData]` comes from xunit, which the file already uses, so no new import is needed.

The whitelist test has a weaker spot. The client log accumulates, so `Assert.Contains("[CLT] You're currently not whitelisted", client.Log)` after a second refusal would pass on the first refusal's text. At present there is only one whitelist refusal, but I also want a case where the list names another account and still refuses "OFF". The comments in the file say the list is read again at each try, and "OFF" is the entry that admits the single-player account. A list holding only "SomeoneElse" should therefore refuse just as an empty one does. To tell the refusals apart, I count occurrences of the message. A small static `Occurrences` helper splits the log on the message and returns the number of pieces minus one.

With counts, the whitelist sequence pins more than before. After "Al" the whitelist message count must be 0, which supports the existing comment that the "Alice" refusal comes from the whitelist alone. After "Alice" with an empty list it must be 1. After "Alice" with "SomeoneElse\n" it must be 2. After "OFF\n" the registration must succeed and the count must stay at 2, so the accepted try raised no new refusal. The existing checks all stay: the length message is still asserted, and the final `Register("Alice")` must still return true.

The opposite direction is untested too. When the `whitelist` setting is false, an empty whitelist.txt should refuse nobody. If the server starts honouring the file regardless of the setting, every server with the setting off would lock players out, and no test would see it. A new fact writes the setting as false and an empty list, starts the server, and expects `Register("Alice", 10)` to succeed with no whitelist message in the log.

Both whitelist tests edit settings.json the same way. The existing test parses the JSON, sets one key and writes it back, then writes whitelist.txt. Instead of copying those four lines, I move them into a static `SetWhitelist(server, enabled, entries)` helper next to `Money`. Its summary says the server must not have been started yet, since it reads both files on start. The "OFF\n" and "SomeoneElse\n" rewrites during the test stay as direct `File.WriteAllText` calls. They happen after start and rely on the server re-reading the list, which is a different point from the start-time configuration.

The banned account test checks that `Login(10)` and `Register("Tester", 10)` both return false. It never checks that no player reached the world. A refusal that sends the message but still lets the spawn go ahead would pass. I add two checks after the second refusal: no human named "Tester" in `EntityCollections.Humans`, and no " joined (OFF)" in `server.Output`. The join line format comes from the first test, which expects "[SRV] Tester joined (OFF)". Matching on " joined (OFF)" catches a join under any name for the single-player account.

`OtherVersionIsRefused` sends a raw login with "0.9" only. A version check that compared only the major number, or only rejected older versions, would still refuse "0.9" and pass. I turn it into a theory with "0.9" and "99.99", one clearly behind and one clearly ahead. Both must end with `raw.data` equal to `DisconnectTypes.Incompatible` and the "[SVR] Incompatible version connecting from" line in the output. I also add a check that " joined (OFF)" never shows in the output, so a refused login cannot have reached the join step. The opcode, the account string "OFF" and the empty byte array stay as they are. Only the version argument comes from the data, and the comment naming "0.9" is reworded to describe both values.

In the leaving test, after the 2-second loop, the existing check is only that "First" is gone from `EntityCollections.Humans`. Whether "Second" actually arrived is never checked; `Register("Second")` returning true is the only sign. I add `Assert.Contains(EntityCollections.Humans, p => p.username == "Second")` and a check that "[SRV] Second joined (OFF)" is in the server output.

I put these after the loop rather than as a new `RunUntil`. A separate wait would spend time without servicing `raw`'s disconnect events, and that could disturb the connection sequence the test relies on for the fourth-connection refusal. By the time the 2-second loop ends, both facts should already hold, so plain assertions are enough. The `Leave` and the final refusal with "[CLT] Disconnected: Invalid User Data" stay exactly as they are.

The first test gets one more check. It already confirms the job, the equipable, the position and a transport entity, but not that the joined human itself is in `EntityCollections.Humans` under the name "Tester". One `Assert.Contains` after the transport check fills that in. It relies on the same "$1000" wait as the other checks, so it needs no wait of its own.

Some of these cases rest on things I infer rather than read here. The main one is that the limits in the refusal message are inclusive. "max: 16" most naturally means 16 is allowed, and the at-the-limit theory is what nails that reading down. If the server meant otherwise, the theory would expose the mismatch between message and rule, which is worth knowing either way. The "SomeoneElse" case assumes entries are matched whole, not by prefix or substring, which is probably how a list of account ids is checked.

Edge cases I considered and left out: an empty name, whitespace-only names and mixed-case whitelist entries. Their expected outcome does not follow from anything the tests state. Guessing would pin behaviour nobody has decided. The one-minute connection window is also left alone, because testing its reset would need a test that runs for over a minute.

To sum up, no existing assertion is dropped or loosened. `Money` is untouched. The settings edit keeps the other keys, because it still goes through `JObject.Parse` and sets only `whitelist`. Every new test starts its server with the same "-batchmode -singleplayer" arguments as the rest of the class.

@@ -36,6 +36,26 @@
         private static string Money(GameClient client) =>
             ((Text)typeof(HUD).GetField("moneyText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client.Cl.HUD)).text;
 
+        /// <summary>
+        /// Counts how often a message occurs in a log, so a test can tell a second refusal from a
+        /// first one that is still in the accumulated text.
+        /// </summary>
+        private static int Occurrences(string log, string message) =>
+            log.Split(new[] { message }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Turns the whitelist setting on or off in settings.json and writes the given entries to
+        /// whitelist.txt. The server reads both on start, so it must not have been started yet.
+        /// Parsed as JSON so that only the whitelist key changes and the other settings are kept.
+        /// </summary>
+        private static void SetWhitelist(GameProcess server, bool enabled, string entries)
+        {
+            var settings = JObject.Parse(File.ReadAllText(server.Path_("settings.json")));
+            settings["whitelist"] = enabled;
+            File.WriteAllText(server.Path_("settings.json"), settings.ToString());
+            File.WriteAllText(server.Path_("whitelist.txt"), entries);
+        }
+
         [Fact]
         public void RegisteredPlayerSpawnsWithStartMoneyAndSeesTheWorld()
         {
@@ -50,6 +70,7 @@
             Assert.Equal("Hands", player.curEquipable.name);
             Assert.Equal(Vector3.zero, player.GetPosition()); // the map's SpawnLocation
             Assert.Contains(EntityCollections.Entities, e => e is ShTransport);
+            Assert.Contains(EntityCollections.Humans, p => p.username == "Tester");
             // The server's join line carries the account id in brackets, "OFF" for the
             // single-player account.
             Assert.True(client.RunUntil(() => server.Output.Contains("[SRV] Tester joined (OFF)"), 10), server.Output);
@@ -105,13 +126,8 @@
         public void ShortNamesAndNamesOffTheWhitelistAreRefused()
         {
             var server = new GameProcess();
-            // Parsed as JSON so that only the whitelist key changes and the other settings are
-            // kept.
-            var settings = JObject.Parse(File.ReadAllText(server.Path_("settings.json")));
-            settings["whitelist"] = true;
-            File.WriteAllText(server.Path_("settings.json"), settings.ToString());
             // An empty whitelist refuses every account at first.
-            File.WriteAllText(server.Path_("whitelist.txt"), "");
+            SetWhitelist(server, true, "");
             server.Start("-batchmode -singleplayer");
             using var client = new GameClient();
             Assert.True(client.WaitReady(server) && client.Connect(server.offlinePort), client.Log);
@@ -119,12 +135,61 @@
             // "Al" is two characters, under the minimum of 3 that the refusal message gives.
             Assert.False(client.Register("Al", 10));
             Assert.Contains("[CLT] Name cannot be registered (min length: 3, max: 16)", client.Log);
+            Assert.Equal(0, Occurrences(client.Log, "[CLT] You're currently not whitelisted"));
             // "Alice" is long enough, so this refusal comes from the whitelist alone.
             Assert.False(client.Register("Alice", 10));
             Assert.Contains("[CLT] You're currently not whitelisted", client.Log);
-            // The list is read again at each try.
+            Assert.Equal(1, Occurrences(client.Log, "[CLT] You're currently not whitelisted"));
+            // The list is read again at each try; one naming only another account still refuses.
+            File.WriteAllText(server.Path_("whitelist.txt"), "SomeoneElse\n");
+            Assert.False(client.Register("Alice", 10));
+            Assert.Equal(2, Occurrences(client.Log, "[CLT] You're currently not whitelisted"));
             File.WriteAllText(server.Path_("whitelist.txt"), "OFF\n");
             Assert.True(client.Register("Alice"), client.Log);
+            // The accepted try raised no further refusal.
+            Assert.Equal(2, Occurrences(client.Log, "[CLT] You're currently not whitelisted"));
+        }
+
+        [Fact]
+        public void EmptyWhitelistIsIgnoredWhileTheSettingIsOff()
+        {
+            var server = new GameProcess();
+            SetWhitelist(server, false, "");
+            server.Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            Assert.True(client.WaitReady(server) && client.Connect(server.offlinePort), client.Log);
+
+            Assert.True(client.Register("Alice", 10), client.Log);
+            Assert.DoesNotContain("[CLT] You're currently not whitelisted", client.Log);
+        }
+
+        [Theory]
+        [InlineData("Al")]                // 2 characters, one under the minimum of 3
+        [InlineData("Abcdefghijklmnopq")] // 17 characters, one over the maximum of 16
+        public void NamesOutsideTheLengthLimitsAreRefused(string name)
+        {
+            var server = new GameProcess().Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            Assert.True(client.WaitReady(server) && client.Connect(server.offlinePort), client.Log);
+
+            Assert.False(client.Register(name, 10));
+            Assert.Contains("[CLT] Name cannot be registered (min length: 3, max: 16)", client.Log);
+            Assert.DoesNotContain(EntityCollections.Humans, p => p.username == name);
+        }
+
+        [Theory]
+        [InlineData("Bob")]              // exactly the minimum of 3
+        [InlineData("Abcdefghijklmnop")] // exactly the maximum of 16
+        public void NamesAtTheLengthLimitsAreAccepted(string name)
+        {
+            var server = new GameProcess().Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            client.Join(server, name);
+
+            Assert.True(client.RunUntil(() => Money(client) == "$1000", 10), client.Log);
+            Assert.Equal(name, client.Player.username);
+            Assert.DoesNotContain("[CLT] Name cannot be registered", client.Log);
+            Assert.True(client.RunUntil(() => server.Output.Contains("[SRV] " + name + " joined (OFF)"), 10), server.Output);
         }
 
         [Fact]
@@ -150,10 +215,15 @@
             // Registering under a new name is refused too, because the ban is on the account
             // "OFF".
             Assert.False(client.Register("Tester", 10));
-        }
-
-        [Fact]
-        public void OtherVersionIsRefused()
+            // Neither refusal may let a player into the world.
+            Assert.DoesNotContain(EntityCollections.Humans, p => p.username == "Tester");
+            Assert.DoesNotContain(" joined (OFF)", server.Output);
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("99.99")]
+        public void OtherVersionIsRefused(string version)
         {
             var server = new GameProcess().Start("-batchmode -singleplayer");
             using var client = new GameClient();
@@ -163,13 +233,15 @@
             var raw = new RawPlayer(server.offlinePort);
             Assert.True(client.RunUntil(() => keep.Service(ENet.EventType.Connect) && raw.Service(ENet.EventType.Connect), 10));
 
-            // Logs in with version "0.9", which the server must not accept, and an empty byte
-            // array.
-            raw.Send(ReceiveOpcodes.Login, "0.9", "OFF", new byte[0]);
+            // Logs in with a version the server must not accept ("0.9" from behind, "99.99" from
+            // far ahead), and an empty byte array.
+            raw.Send(ReceiveOpcodes.Login, version, "OFF", new byte[0]);
             Assert.True(client.RunUntil(() => raw.Service(ENet.EventType.Disconnect), 10));
             // After a disconnect, raw.data holds the disconnect code sent by the server.
             Assert.Equal(DisconnectTypes.Incompatible, raw.data);
             Assert.True(client.RunUntil(() => server.Output.Contains("[SVR] Incompatible version connecting from"), 10), server.Output);
+            // The refused login must not have reached the join step.
+            Assert.DoesNotContain(" joined (OFF)", server.Output);
         }
 
         [Fact]
@@ -192,6 +264,9 @@
             // disconnect events meanwhile.
             client.RunUntil(() => { raw.Service(ENet.EventType.Disconnect); return false; }, 2);
             Assert.DoesNotContain(EntityCollections.Humans, p => p.username == "First");
+            // Second is in the world in First's place, and the server logged the join.
+            Assert.Contains(EntityCollections.Humans, p => p.username == "Second");
+            Assert.Contains("[SRV] Second joined (OFF)", server.Output);
             client.Leave();
 
             // Refused as the fourth connection within a minute, reported to the client as Invalid
